The time reduction dialog lists eligible tasks by kind: building work first, then treated generals, then unit training. A job with hours to go can sit far below one about to finish, where most of a mailed reduction would be wasted, and when rows run out it is the later kinds that get dropped.

List tasks by time left, longest first, with ties staying in today's order, so any task without a row is one closest to finishing. The order must follow completion times that change while the dialog is open, and a building that starts a different job must show that job.

The dialog exists to help the player decide where a mailed reduction goes, yet the order of its rows says nothing about that decision. process_object fills m_timeSubtractObjects in three passes: every entry of localWorkBuildings, then every entry of localTreatGenerals, then every entry of localUnitTraining. The item at index i is shown in row i, so the order of those passes is the order on the screen.

That order also decides who loses out when there are more items than rows. The loop in refreshObject stops once index reaches m_timeSubtractDatas.Count, and everything after that point gets no row at all. Because unit training is appended last, training is the first thing to disappear, even if it has the longest wait of anything in the list.

A concrete case shows the first problem. Suppose the server time is 4000, a building's work completes at 5000, a general's treatment at 9000 and a training at 7000. Under the present lines the rows show 1000, 5000 and 3000 left, in that order. With a reduction of 1800 in the same unit, the top row is the only one that cannot absorb it in full. With the longest wait first, the rows become treatment with 5000, training with 3000 and building work with 1000, and the poor choice sits at the bottom.

If I imagine a pool of only two rows for the same three items, the present order drops the training with 3000 left and keeps the building with 1000 left. Sorted, the pool holds the treatment and the training, and the building that is nearly done is the one left out. The limit itself stays where it is; only the choice of who falls past it improves.

For the sort key I use the absolute completion time and not the remaining time. The server clock is the same for all items, so a later completion means more time left, and absolute values do not move as the clock advances. Remaining time is clamped at 0 in refreshTime, so two finished items would tie there, and any item crossing zero could shift among them. With absolute times, a job that has just finished keeps its place relative to the others until something really changes.

The three ways of reading a completion time already stand in refreshTime: GetCompleteTime for a work, GetTreatmentCompleteSec for a unit group and finishTrainingTime for a training worker. I move that choice into one helper, get_finish_time, and let both the sort and the progress display use it. Otherwise the order and the labels could come to disagree about when the same item ends. The helper returns 0 when an item has none of the three, which matches the initial value of targetTime today and places such an item last.

List.Sort is not stable, so equal completion times need an explicit second key. Without one, two jobs that end at the same second could swap places, and each swap would look like a change. I number the items as they are collected and compare that number when the times are equal. Collection keeps the present sequence of the three lists, so ties appear in the order the player sees now.

The comparison against the last result has to change as well. IsChanged works on the three source lists and knows nothing about completion times. If a completion time moves while the dialog is open, the same buildings and generals come back at the same indexes, IsChanged returns false, and the rows would stay in their old order. So I collect and sort the items first and then compare the finished list with the one on display, index by index. A row that has to move is then a difference like any other.

Comparing items also closes a second gap that belongs to the same question. Today a building counts as unchanged if it is the same CTerritoryBuilding, whatever it is working on. Suppose a building ends an upgrade at 5000 and starts another job ending at 8000 before the next query. The present check sees the same building and keeps the TimeSubtractObject holding the earlier CWork, and at server time 6000 that row computes 0 left. The new check sees a different work, takes over the new list, and the row gives 2000 left at the position that belongs to it.

This relies on GetWork and getUnitTrainingWorker handing back the object the building holds and not a fresh one per call. That is probably so, but I still have to check it, because otherwise every query would count as a change and refreshObject would run on every pass. For the same reason finishTrainingTime should return a fixed moment while a training runs; refreshTime already subtracts the server time from it, which suggests that it does.

Once the displayed list is what gets compared, m_workBuildings, m_treatGenerals and m_unitTraining have no purpose. They hold the last accepted query only so that IsChanged can look at it, and keeping them would mean two records of the same state. The three local lists stay, since GetSubtractTimeAbleWorks fills them. A fourth scratch list holds the sorted candidates, and its contents are copied into m_timeSubtractObjects on acceptance, because the scratch list is cleared on the next pass.

I considered sorting only inside refreshObject, which would be a smaller step. It would order the rows at the moment of a rebuild but never notice that the order has gone stale, so the comparison would still be wrong. Calling refreshObject on every pass would hide that, at the price of redrawing everything whether or not anything differs. Collecting a handful of small objects per query is cheap beside that, and an unchanged list still ends in the early return.

The forced path keeps its meaning: m_forceUpdate skips the comparison and is cleared, and the newly sorted list is taken over. The guild battle receive code calls OnTimeSubtractUsed after a reduction, so if the shortened completion time has arrived by then, the item drops to its new place in that rebuild. MailBoxContentsDlg opens the form and calls SetData with the mail ID, amount and type, and neither signature changes. SetData still redraws the current items at once, and the next query decides whether they are replaced.

A test should pin down the order for the 5000, 9000 and 7000 case, and that equal completion times keep the collection sequence. It should show that an unchanged query with a later server time is not a change, while moving 5000 to 10000 is, and puts that item first. It should also replace the work of one building and expect the new CWork in the list. Finally, with one item more than there are rows, the item without timeSubtractData must be the one that completes earliest.

@@ -3,8 +3,9 @@
  * applied to. It covers building construction, upgrade and enchantment, unit and siege upgrades,
  * general treatment and unit training, and sends a request when a row's button is pressed. SetData
  * stores the mail ID, the amount and the type, then redraws the rows. Update runs about once per
- * second unless forced: it queries CTerritory for eligible items, rebuilds the item list only when
- * the result differs from the last snapshot, and then advances every row's progress bar and
+ * second unless forced: it queries CTerritory for eligible items, sorts them so that the one with
+ * the most time left comes first, replaces the shown list only when the items or their order
+ * differ from it, and then advances every row's progress bar and
  * remaining-time label. Rows come from a fixed pool bound once in BindUIControls and are matched
  * to items by index. OnTimeSubtractUsed hides the buttons on the next forced refresh.
  */
@@ -68,6 +69,14 @@
 		public TerritoryUnitTrainingWorker		trainingWorker;
 		public TimeSubtractData					timeSubtractData;
 		public long								workTime;
+		/// <summary>
+		/// Completion time read when the item was collected; used only to order the rows.
+		/// </summary>
+		public long								sortFinishTime;
+		/// <summary>
+		/// Position in which the item was collected; decides between equal completion times.
+		/// </summary>
+		public int								queryOrder;
 	};
 
 	#region Ui Binding
@@ -135,16 +144,9 @@
 	UIScrollView						m_svTimeDragPanel;
 
 	/// <summary>
-	/// These three lists are the last accepted query result, kept only so IsChanged can compare the
-	/// next query against them.
-	/// </summary>
-	List<CTerritoryUnitGroup>			m_treatGenerals = new List<CTerritoryUnitGroup>(20);
-	List<CTerritoryBuilding>			m_workBuildings = new List<CTerritoryBuilding>(100);
-	List<CTerritoryBuilding>			m_unitTraining = new List<CTerritoryBuilding>(100);
-
-	/// <summary>
-	/// Flattened item list in the order work buildings, then treated generals, then unit training;
-	/// item i is shown in row i.
+	/// Shown item list, the item with the most time left first; items that complete at the same
+	/// time keep the order work buildings, then treated generals, then unit training. Item i is
+	/// shown in row i, and IsChanged compares the next query against this list.
 	/// </summary>
 	List<TimeSubtractObject>			m_timeSubtractObjects = new List<TimeSubtractObject>();
 
@@ -275,7 +277,8 @@
 		m_buildSubtractTime = buildsubtractTime;
 		m_timeSubtractType = timeSubtractType;
 		// Resets the used flag so buttons reappear; refreshObject redraws the current
-		// m_timeSubtractObjects, which the next Update rebuilds only if the query result differs.
+		// m_timeSubtractObjects, which the next Update replaces only if the items or their order
+		// differ.
 		m_timeSubtractUsed = false;
 
 		refreshObject();
@@ -315,48 +318,109 @@
 	List<CTerritoryBuilding>	localWorkBuildings = new List<CTerritoryBuilding>(100);
 	List<CTerritoryUnitGroup>	localTreatGenerals = new List<CTerritoryUnitGroup>(20);
 	List<CTerritoryBuilding>	localUnitTraining = new List<CTerritoryBuilding>(20);
-
-	/// <summary>
-	/// Returns true when any list's length differs or when any index holds a different element by
-	/// !=, so order matters: [A, B] against [B, A] counts as changed. Progress within an unchanged
-	/// item never counts.
-	/// </summary>
-	bool IsChanged(List<CTerritoryBuilding> workBuildings, List<CTerritoryUnitGroup> treatGenerals, List<CTerritoryBuilding> unitTraining)
-	{
-		if (m_workBuildings.Count != workBuildings.Count)
+	List<TimeSubtractObject>	localObjects = new List<TimeSubtractObject>();
+
+	/// <summary>
+	/// Returns true when the sorted list differs from the shown one in length or holds a different
+	/// item at any index, so order matters: [A, B] against [B, A] counts as changed. Progress
+	/// within an unchanged item never counts.
+	/// </summary>
+	bool IsChanged(List<TimeSubtractObject> objects)
+	{
+		if (m_timeSubtractObjects.Count != objects.Count)
 			return true;
-		
-		if (m_treatGenerals.Count != treatGenerals.Count)
-			return true;
-
-		if (m_unitTraining.Count != unitTraining.Count)
-			return true;
-			
-		for (int i=0; i<m_workBuildings.Count; ++i)
-		{
-			if (m_workBuildings[i] != workBuildings[i])
+
+		for (int i=0; i<m_timeSubtractObjects.Count; ++i)
+		{
+			if (!IsSameItem(m_timeSubtractObjects[i], objects[i]))
 				return true;
 		}
 
-		for (int i=0; i<m_treatGenerals.Count; ++i)
-		{
-			if (m_treatGenerals[i] != treatGenerals[i])
-				return true;
-		}
-		
-		for (int i=0; i<m_unitTraining.Count; ++i)
-		{
-			if (m_unitTraining[i] != unitTraining[i])
-				return true;
-		}
-
 		return false;
+	}
+
+	/// <summary>
+	/// The work and the training worker are compared as well as the building, so a building that
+	/// has moved on to another job is a different item.
+	/// </summary>
+	bool IsSameItem(TimeSubtractObject a, TimeSubtractObject b)
+	{
+		return a.building == b.building
+			&& a.work == b.work
+			&& a.unitGroup == b.unitGroup
+			&& a.trainingWorker == b.trainingWorker;
+	}
+
+	/// <summary>
+	/// Server time at which the item completes, or 0 when it has no work, unit group or training
+	/// worker.
+	/// </summary>
+	long get_finish_time(TimeSubtractObject timeSubtractObj)
+	{
+		if (timeSubtractObj.work != null)
+			return timeSubtractObj.work.GetCompleteTime();
+
+		if (timeSubtractObj.unitGroup != null)
+			return timeSubtractObj.unitGroup.GetTreatmentCompleteSec();
+
+		if (timeSubtractObj.trainingWorker != null)
+			return timeSubtractObj.trainingWorker.finishTrainingTime();
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Later completion first. The server clock is the same for every item, so this is also the
+	/// order of time left, and it does not shift as the clock advances. List.Sort is not stable,
+	/// so equal times fall back to the collecting order.
+	/// </summary>
+	static int compare_time_left(TimeSubtractObject a, TimeSubtractObject b)
+	{
+		int result = b.sortFinishTime.CompareTo(a.sortFinishTime);
+		if (result != 0)
+			return result;
+
+		return a.queryOrder.CompareTo(b.queryOrder);
+	}
+
+	void add_local_object(CTerritoryBuilding building, CWork work, CTerritoryUnitGroup unitGroup, TerritoryUnitTrainingWorker trainingWorker)
+	{
+		TimeSubtractObject workObj = new TimeSubtractObject();
+		workObj.building = building;
+		workObj.work = work;
+		workObj.unitGroup = unitGroup;
+		workObj.trainingWorker = trainingWorker;
+		workObj.sortFinishTime = get_finish_time(workObj);
+		workObj.queryOrder = localObjects.Count;
+
+		localObjects.Add(workObj);
 	}
 
 	void process_object()
 	{
 		// Fills the scratch lists with the items eligible for the current reduction type.
 		NrTSingleton<CTerritory>.Instance.GetSubtractTimeAbleWorks(m_timeSubtractType, localWorkBuildings, localTreatGenerals, localUnitTraining);
+
+		// Items are collected and sorted before the comparison, so a completion time that moved
+		// an item to another row is noticed too.
+		localObjects.Clear();
+
+		for (int i=0; i<localWorkBuildings.Count; ++i)
+		{
+			add_local_object(localWorkBuildings[i], localWorkBuildings[i].GetWork(), null, null);
+		}
+
+		for (int i=0; i<localTreatGenerals.Count; ++i)
+		{
+			add_local_object(null, null, localTreatGenerals[i], null);
+		}
+
+		for (int i=0; i<localUnitTraining.Count; ++i)
+		{
+			add_local_object(localUnitTraining[i], null, null, localUnitTraining[i].getUnitTrainingWorker());
+		}
+
+		localObjects.Sort(compare_time_left);
 
 		// A forced run skips the comparison and consumes the flag, so only one rebuild is forced
 		// per OnTimeSubtractUsed call.
@@ -366,68 +430,15 @@
 		}
 		else
 		{
-			bool changed = IsChanged(localWorkBuildings, localTreatGenerals, localUnitTraining);
+			bool changed = IsChanged(localObjects);
 			if (!changed)
 				return;
 		}
-		
-		// Copies element by element into the snapshot, because the scratch lists are refilled on
-		// the next tick.
-		m_workBuildings.Clear();
-		m_treatGenerals.Clear();		
-		m_unitTraining.Clear();
-
-		for (int i=0; i<localWorkBuildings.Count; ++i)
-		{
-			m_workBuildings.Add(localWorkBuildings[i]);
-		}
-
-		for (int i=0; i<localTreatGenerals.Count; ++i)
-		{
-			m_treatGenerals.Add(localTreatGenerals[i]);
-		}
-
-		for (int i=0; i<localUnitTraining.Count; ++i)
-		{
-			m_unitTraining.Add(localUnitTraining[i]);
-		}
-
-		// Items are recreated from scratch; their row binding and total time come from
-		// refreshObject below.
+
+		// Copied into the shown list, because the scratch list is refilled on the next tick. The
+		// items are new; their row binding and total time come from refreshObject below.
 		m_timeSubtractObjects.Clear();
-
-		for (int i=0; i<localWorkBuildings.Count; ++i)
-		{
-			TimeSubtractObject workObj = new TimeSubtractObject();
-			workObj.building = localWorkBuildings[i];
-			workObj.work = localWorkBuildings[i].GetWork();
-			workObj.unitGroup = null;
-			workObj.trainingWorker = null;
-
-			m_timeSubtractObjects.Add(workObj);
-		}
-
-		for (int i=0; i<localTreatGenerals.Count; ++i)
-		{
-			TimeSubtractObject workObj = new TimeSubtractObject();
-			workObj.building = null;
-			workObj.work = null;
-			workObj.unitGroup = localTreatGenerals[i];
-			workObj.trainingWorker = null;
-
-			m_timeSubtractObjects.Add(workObj);
-		}
-
-		for (int i=0; i<localUnitTraining.Count; ++i)
-		{
-			TimeSubtractObject workObj = new TimeSubtractObject();
-			workObj.building = localUnitTraining[i];
-			workObj.work = null;
-			workObj.unitGroup = null;
-			workObj.trainingWorker = localUnitTraining[i].getUnitTrainingWorker();
-
-			m_timeSubtractObjects.Add(workObj);
-		}
+		m_timeSubtractObjects.AddRange(localObjects);
 
 		refreshObject();
 	}
@@ -448,14 +459,8 @@
 				continue;
 
 			long wholeTime = m_timeSubtractObjects[i].workTime;
-			long targetTime = 0;
-
-			if (m_timeSubtractObjects[i].work != null)
-				targetTime = m_timeSubtractObjects[i].work.GetCompleteTime();
-			else if (m_timeSubtractObjects[i].unitGroup != null)
-				targetTime = m_timeSubtractObjects[i].unitGroup.GetTreatmentCompleteSec();
-			else if (m_timeSubtractObjects[i].trainingWorker != null)
-				targetTime = m_timeSubtractObjects[i].trainingWorker.finishTrainingTime();
+			// Read again on every refresh, so the label follows a completion time that changed.
+			long targetTime = get_finish_time(m_timeSubtractObjects[i]);
 
 			long leftTime = System.Math.Max(targetTime-PublicMethod.GetServerCurTime(), 0);
 			
@@ -482,7 +487,7 @@
 		for (; index<m_timeSubtractObjects.Count; ++index)
 		{
 			// Items past the pool keep a null timeSubtractData, so they get no bar updates and no
-			// clickable button.
+			// clickable button. The list is sorted, so these are the items closest to finishing.
 			if (index >= m_timeSubtractDatas.Count)
 				break;	// 리스트에 아이템이 넘치는 상황... 설마 그럴일은 없겠지만...
 
